The melee, back-step and range attack messages store their target slot as a plain int named TargetSlotEnum. Every sender has to cast a SlotEnum into it, and every reader has to cast it back. Senders should be able to set and read the target as a SlotEnum directly, while the existing int field and the code that already uses it keep working unchanged.

The three targeted attack messages, CharacterMeleeAttackMessage, CharacterBackStepMessage and CharacterRangeAttackMessage, each declare `public int TargetSlotEnum`. The melee message even documents that senders must cast an enum value into it. HitCharacterMessage, in the same region, names its target with a real SlotEnum field. So the attack side is the odd one out: building one of these messages means writing `(int)someSlot`, and anyone reading the field back has to cast again. Nothing stops a sender from putting a card id or some other int there by mistake.

The obvious fix is to change the field type to SlotEnum, but I don't want that. The battlefield handler passes `msg.TargetSlotEnum` straight into `GetSlot`, and `GetSlot` is called elsewhere with both an int card id and a SlotEnum. Retyping the field would probably change which overload that call binds to, which is a behavioural change on the receiving side. It would also break any sender that assigns an int today. So I keep the int field exactly as it is, with the same name, and add a typed `TargetSlot` property on each of the three messages. Its getter casts `TargetSlotEnum` to SlotEnum and its setter stores `(int)value` back into the field. The property is only a view: there is still exactly one stored value, so a sender can use either form and the handler sees the same number.

For example, a sender that writes `TargetSlot = x`, where x is a SlotEnum whose underlying value is 3, leaves `TargetSlotEnum` equal to 3. Today it would have to write `TargetSlotEnum = (int)x` to get that same 3. A sender that still writes `TargetSlotEnum = 3` gets `TargetSlot` back as `(SlotEnum)3`. An int with no matching enum member, such as -1, is not rejected. The getter simply yields an undefined SlotEnum value, which matches the field's current lack of validation. I leave range checks to the handler, which probably already copes with a missing slot.

The melee doc comment says senders "must cast", which stops being true, so I reword it to mention the typed alternative. The other two messages have no comments on the field. I give each new property a short summary so the relationship to the int field is clear where it is declared. ShowRedBlink, OnHitAction and PresentationData stay untouched. Messages are probably built with object initializers, and a settable property works there just like a field. I use explicit get and set bodies rather than newer expression syntax to stay with the plain style of the file.

A test should set `TargetSlot` on each of the three message types and check that `TargetSlotEnum` holds the cast int. It should also set `TargetSlotEnum` directly and check that `TargetSlot` reads back the matching enum. That pins the round trip in both directions and confirms that existing int-based senders see no difference.

@@ -65,10 +65,18 @@
         public MeleeAttack PresentationData;
         public System.Action OnHitAction;
         /// <summary>
-        /// The target slot is held as an int rather than a SlotEnum, so senders must cast an enum
-        /// value into it.
+        /// The target slot is held as an int rather than a SlotEnum. Senders can either cast an
+        /// enum value into it or assign TargetSlot, which converts in both directions.
         /// </summary>
         public int TargetSlotEnum;
+        /// <summary>
+        /// Typed view of TargetSlotEnum, so senders and readers need no cast.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
         /// <summary>
         /// Defaults to true, so a sender that does not set it gets the red blink flag switched on.
         /// </summary>
@@ -80,6 +88,14 @@
         public MeleeAttack PresentationData;
         public System.Action OnHitAction;
         public int TargetSlotEnum;
+        /// <summary>
+        /// Typed view of TargetSlotEnum, so senders and readers need no cast.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
     }
 
     /// <summary>
@@ -89,6 +105,14 @@
     {
         public RangeAttack PresentationData;
         public int TargetSlotEnum;
+        /// <summary>
+        /// Typed view of TargetSlotEnum, so senders and readers need no cast.
+        /// </summary>
+        public SlotEnum TargetSlot
+        {
+            get { return (SlotEnum)TargetSlotEnum; }
+            set { TargetSlotEnum = (int)value; }
+        }
     }
 
     /// <summary>
